Two selections with the same formula, periodicity, interval and maximum bar count compare equal even when one asks for the plain result and the other for the reverse result. Code that collects columns therefore sees the second as a duplicate, and nothing lets the first take over its display choice. Let a selection join a collection of columns so that each calculation appears once and shows every result asked for. It should also be possible to combine two matching selections directly and learn whether anything new is shown; combining different calculations must be refused. Equality, hashing and stored fields stay unchanged.

The class describes a formula column in two layers. Formula, Periodicity, Interval and MaxBars say what is calculated, while ShowResult and ShowReverseResult say which outcomes are displayed. The header comment is explicit that equality and hashing use only the first four, so two selections that differ only in the flags are equal. That is sensible for sharing a calculation, but it leaves a gap: once two selections are equal, the type offers no way to reconcile what they want displayed.

The gap matters because of how selections are used. A grid record keeps its formula data in a Dictionary keyed by DataColumnSelection, and the form that adds a formula column fills both flags from check boxes. A user can therefore ask for the same calculation twice with different boxes ticked. A dictionary that already holds an equal key keeps that key object, so the flags on the later selection do not reach it.

Take a first selection with Interval 5, MaxBars 100, ShowResult true and ShowReverseResult false, and a second with the same formula and periodicity, ShowResult false and ShowReverseResult true. Today they compare equal, so a collection that rejects duplicates keeps only the first, and its flags still say plain result only. With the new behaviour, adding the second to a list holding the first leaves one entry with both flags true, and that entry is handed back. If the second had MaxBars 200 instead, it would be a different calculation and the list would end up with two entries.

I could put the flags into Equals and GetHashCode, but that would turn one calculation into several dictionary keys and probably make the grid compute the same data more than once. It would also change results callers get today. Keeping equality as it is and joining the flags on top of it fits the split the class already has. It also makes the merge safe for a selection in use as a dictionary key: the flags are not part of the hash, so setting them cannot strand the key in the wrong bucket. That dependency is easy to break by accident later, so I want the comment in GetHashCode to state it.

MergeDisplayFrom is the basic step. It takes the union of the flags, so it can switch a display on but never off; a later request for only the reverse result must not hide a plain result someone already asked for. It returns true only when this selection gains a result, which tells a caller whether a new visible column is needed. In the example the first merge returns true and repeating it returns false. If the two selections are not equal it throws an ArgumentException before touching either flag, because quietly mixing flags from different calculations would show something nobody chose.

AddTo builds on that for collections. It looks for an equal entry, merges into it and returns it, or else adds itself and returns itself. Callers should carry on with the returned object, since it may not be the one they called the method on. When there is no match, the collection holds the caller's own instance, so a later merge changes that instance too; in the matching case only the existing entry changes. The search is linear, which is fine for the handful of columns a person sets up by hand.

The class is marked Serializable, so I avoid new fields. I also make both additions methods rather than properties, so that a serializer that walks public properties finds nothing extra. The form and the columns manager still have to call AddTo before users see the benefit, and how the manager treats duplicates today has to be checked when that is done.

Tests should pin the union for each combination of flags, including both cleared on one side, and the return value on a first and a repeated merge. They should also cover the exception with flags left intact for a differing MaxBars, the entry count and returned instance from AddTo, and a dictionary lookup that still succeeds after its key has been merged.

@@ -2,7 +2,8 @@
  * Holds one formula column chosen for a data view: the formula wrapper, periodicity, bar interval,
  * maximum bar count and two display flags. Equality and hashing use only Formula, Periodicity,
  * Interval and MaxBars. Two selections that differ only in ShowResult or ShowReverseResult
- * therefore compare equal and hash alike.
+ * therefore compare equal and hash alike. They describe one calculation, and AddTo and
+ * MergeDisplayFrom join their flags so that a single column shows every requested result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,52 @@
         /// The column shows the plain result unless this is cleared.
         /// </summary>
         public bool ShowResult = true;
+        /// <summary>
+        /// The column shows the reverse result only when this is set.
+        /// </summary>
         public bool ShowReverseResult;
 
         /// <summary>
         /// The names of the custom indicators the column's formula uses.
         /// </summary>
         public List<string> CustomIndicators => Formula == null ? new List<string>() : new List<string> { Formula.Name };
+
+        /// <summary>
+        /// Makes this column also show the results that an equal selection asks for. Flags are only
+        /// ever set, never cleared. Returns true when the column shows a result it did not show before.
+        /// </summary>
+        public bool MergeDisplayFrom(DataColumnSelection other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only selections of the same calculation can be merged.", nameof(other));
+            }
+
+            bool widened = (other.ShowResult && !ShowResult) ||
+                           (other.ShowReverseResult && !ShowReverseResult);
+            ShowResult |= other.ShowResult;
+            ShowReverseResult |= other.ShowReverseResult;
+            return widened;
+        }
+
+        /// <summary>
+        /// Adds this selection to the columns, or merges its flags into the equal column already there.
+        /// Returns the column that now stands for this selection, which may be another instance.
+        /// </summary>
+        public DataColumnSelection AddTo(ICollection<DataColumnSelection> columns)
+        {
+            foreach (DataColumnSelection column in columns)
+            {
+                if (Equals(column))
+                {
+                    column.MergeDisplayFrom(this);
+                    return column;
+                }
+            }
+
+            columns.Add(this);
+            return this;
+        }
         
         public override bool Equals(object obj)
         {
@@ -46,7 +87,8 @@
         public override int GetHashCode()
         {
             // The hash combines exactly the fields that Equals compares, so equal selections
-            // always produce equal hashes.
+            // always produce equal hashes. The display flags must stay out of it: MergeDisplayFrom
+            // may change them while the selection is in use as a dictionary key.
             int hashCode = -1636556908;
             hashCode = hashCode * -1521134295 + EqualityComparer<ItemWrapper>.Default.GetHashCode(Formula);
             hashCode = hashCode * -1521134295 + Periodicity.GetHashCode();
